The table's display name goes unchanged to the DWG block record as its name. Display names are free text, while DWG block names cannot contain characters such as a slash, colon, asterisk or question mark. A table called "Doors 3/4" therefore probably ends up as an unsupported block with no pages, only because of its title.

Such tables should export under an allowed block name that still reads like the title, and titles differing only in forbidden characters should stay distinct. Control characters should become underscores. Names that are already allowed must not change, and problem reports must keep the original display name.

`Export` reads `tableData.Name.DisplayName` into `tableName`, and that one string has two jobs. It labels the table in problem reports, and it is also the last argument of `ExportBlockTableRecords.CreateBlockTableRecord`, so it becomes the block record name. The comment above the assignment states this as intentional, so that both names always agree.

The two jobs have different rules. A report label can be any text, but a DWG symbol name cannot contain `<`, `>`, `/`, `\`, `"`, `:`, `;`, `?`, `*`, `|`, `,`, `=` or a backtick. Nothing between the assignment and the call adapts the string. A title with one of these characters therefore probably makes the creation of the record throw. Control then goes through the catch block to the final return, which gives `PlacedTableBlock.NotSupported` and an empty page list. The content of the table may be perfectly exportable.

The need is to separate the two roles only where they conflict. I keep `tableName` as the display name everywhere and derive the block name at the single point where the record is created. The label for reports then remains the title the user knows. Converting the name in `Export` would be shorter, but it would put the converted text into the reports as well, and users would look for a table title that does not exist in their project.

The obvious conversion replaces every forbidden character with an underscore. I don't want that for printable characters, because "A/B", "A:B" and an ordinary "A_B" would all become the same block name. A table whose name is fine today could then clash with another table that only reached that name through the conversion. This step is also meant to be called from several threads, so which of the two tables is created first may vary from one export to the next.

Instead I map each forbidden character to its full-width Unicode counterpart. All the forbidden characters are printable ASCII, and the full-width forms sit at a constant offset of 0xFEE0 from them, so one addition covers the whole set without a lookup table. The mapping is one-to-one, and the result still reads like the title. A clash remains possible only if another title already contains the full-width form itself, which is far less likely than an underscore.

Control characters, such as a tab or a line break pasted into a title, have no full-width form. They become an underscore. Here two titles can in theory meet, for example "A", tab, "B" and "A_B", but I accept that for such a rare input. A separate scheme for control characters would add more code than the case deserves.

Two examples show the effect. For "Doors 3/4" the present code passes "Doors 3/4" to `CreateBlockTableRecord`. The new code passes the same text with the slash, U+002F, replaced by U+FF0F, so the name has the same length and only one character differs. For "Walls" both versions pass "Walls", because no character is in the forbidden set and none is a control character. Existing block names that DWG already accepts therefore stay as they are.

The conversion belongs inside the `try`, as an argument of the creation call. If the display name were ever null, the failure would still be handled there like any other failure of this step, and would not escape to the caller. An empty name stays empty and reaches `CreateBlockTableRecord` exactly as it does now. I also leave very long names alone. Cutting them to a limit would bring back the clashes that the one-to-one mapping avoids, and it is a separate question.

The comment in `Export` claims that the block name and the label always agree, so it has to be reworded. The `tableName` description in `BuildTableBlock` should say that the value is the report label and the source of the block name, and the summary of `Export` should mention the substitution, since a caller can notice it in the drawing. Two things still have to be checked outside this step: whether `CreateBlockTableRecord` already alters names on its own, and whether anything looks the block up by display name instead of using the returned object id.

A test should pin down the name of the created record for a plain title, for a title containing each forbidden character and for a title with a tab. It should also check that "A/B" and "A:B" give different block names. A further case should make the filling fail for a title with a slash and check that the report still receives the original display name. That last case protects the split between the label and the block name, which is the part a later simplification could easily undo.

@@ -21,6 +21,21 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 sealed class ConcurrentTableToBlockExportStep : IConcurrentTableToBlockExportStep
 {
+    /// <summary>
+    ///     Символы, которые DWG не допускает в имени блока.
+    /// </summary>
+    const string ForbiddenBlockNameCharacters = "<>/\\\":;?*|,=`";
+
+    /// <summary>
+    ///     Смещение от печатного символа ASCII до его полноширинного аналога в Юникоде.
+    /// </summary>
+    const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>
+    ///     Замена управляющих символов, у которых нет полноширинного аналога.
+    /// </summary>
+    const char ControlCharacterSubstitute = '_';
+
     readonly IConcurrentTableMirrorBlockFiller _mirrorBlockFiller;
     readonly IConcurrentExceptionLogger _exceptionLogger;
 
@@ -43,7 +58,8 @@
     }
 
     /// <summary>
-    ///     Возвращает блок чертежа с добавленными страницами экспортированй таблицы.
+    ///     Возвращает блок чертежа с добавленными страницами экспортированй таблицы. Блок получает отображаемое имя таблицы,
+    ///     в котором недопустимые для DWG символы заменены похожими допустимыми.
     /// </summary>
     /// <typeparam name="TInput"> Данные для формирования структуры содержимого таблицы.</typeparam>
     /// <param name="cadController"> Открывает объекты САПР.</param>
@@ -70,8 +86,8 @@
         Guard.ThrowIf.Argument.IsNull(paging, nameof(paging));
         Guard.ThrowIf.Argument.IsNull(reportCollector, nameof(reportCollector));
 
-        // The display name serves both as the block record name and as the label in any problem
-        // report, so both always agree.
+        // The display name is the label in any problem report. The block record name is derived
+        // from it later and differs only where DWG does not allow a character.
         string tableName = tableData.Name.DisplayName;
 
         // A table that cannot supply input never creates a block record; it only adds a report
@@ -115,7 +131,7 @@
     /// <typeparam name="TInput"> Данные для формирования структуры содержимого таблицы.</typeparam>
     /// <param name="cadController"> Открывает объекты САПР.</param>
     /// <param name="destinationDatabase"> База данных чертежа для экспорта блоков.</param>
-    /// <param name="tableName"> Имя таблицы для вставки.</param>
+    /// <param name="tableName"> Имя таблицы для отчёта о проблемах. Из него же образуется имя блока.</param>
     /// <param name="input"> Данные для формирования структуры содержимого таблицы.</param>
     /// <param name="composer"> Формирует структуру содержимого таблицы.</param>
     /// <param name="paging"> Шаблон постраничного деления таблицы.</param>
@@ -142,7 +158,7 @@
             blockTableRecordId = ExportBlockTableRecords.CreateBlockTableRecord(
                 cadController.OpenCadObjectService,
                 destinationDatabase,
-                tableName);
+                ToBlockName(tableName));
 
             // Compose runs inside the try, so a failure in building the structure is reported the
             // same way as a failure while filling.
@@ -168,4 +184,32 @@
         // try.
         return new TableBlock(PlacedTableBlock.NotSupported, ConstantList<PlacedTablePage>.Empty);
     }
+
+    /// <summary>
+    ///     Образует из имени таблицы имя блока, допустимое в DWG. Допустимые имена не меняются.
+    /// </summary>
+    /// <param name="tableName"> Отображаемое имя таблицы.</param>
+    static string ToBlockName(string tableName)
+    {
+        char[] characters = tableName.ToCharArray();
+
+        for (int i = 0; i < characters.Length; i++)
+            characters[i] = ToBlockNameCharacter(characters[i]);
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    ///     Возвращает сам символ, если он допустим в имени блока, иначе его замену.
+    /// </summary>
+    /// <param name="character"> Символ имени таблицы.</param>
+    static char ToBlockNameCharacter(char character)
+    {
+        // Each forbidden character has its own full-width form, so names that differ only in
+        // such characters do not collapse into one block name.
+        if (ForbiddenBlockNameCharacters.IndexOf(character) >= 0)
+            return (char)(character + FullWidthOffset);
+
+        return char.IsControl(character) ? ControlCharacterSubstitute : character;
+    }
 }
